Several of these synchronizer tests expect a run to change nothing: no memberships when the user name sync has not completed, or none after a delta with no changes. The test logger throws away every error, so a run that fails part way (a bad delta link, an exception while fetching) leaves the same empty table and the test still passes. These checks cannot tell a correct run from a crashed one. Errors reported during a sync should fail the tests that expect a clean run, and the skipped-run test should show that no sync happened at all.

The test logger implements Info, both Warn overloads and Error, but only Info does anything: it forwards to OnInfo so one test can rewrite the directory in the middle of a run. Error(string, Exception) has an empty body. Whatever the synchronizer reports as an error during a test run disappears without a trace.

That matters because every test calls _synchronizer.SyncronizeAllUsers() and then judges the outcome by reading PrincipalGrouping through Memberships(). Several of those checks expect an empty string. NothingRunsBeforeTheUserNameSyncHasCompletedOnce expects "" after removing the flag. ADeltaLinkOlderThan30DaysGivesAFullSync deletes every pair and then expects "" after a delta run over an unchanged directory. AnInterruptedRunIsRetriedUntilTheLimitThenResetForAFullSync expects "" after each of its two reruns. An empty table is exactly what a run leaves behind when it gives up on its first request. A synchronizer job like this probably catches its exceptions and logs them rather than letting them escape, since it runs unattended. If so, nothing reaches the test method, and the tests pass whether the delta logic works or the run crashes.

Take the delta test as an example. Today, if the stored delta link were malformed and the stand-in rejected it, the second run would log an error and write nothing. Memberships() would return "", the assertion would hold, and the test would report success for a path it never exercised. The interrupted-run test is weaker than it looks too. The retry count is probably raised before the resumed delta is fetched, so a run that crashes right after bumping it still yields "1" and "" on the first pass and "2" and "" on the second, and both asserts in the loop pass.

The cause sits in this file. The logger is the only channel the synchronizer has for reporting failure, and the test double ignores it. So the fix starts with the logger. It keeps every message passed to Error, including the exception text, and exposes them through a read-only Errors list. I lock around the list and hand out a copy. AGroupRemovedBetweenPagesOfItsTransitiveMembersEndsTheirFetch drives the synchronizer through Task.Run, so the logger can be written from a pool thread while the test thread reads it. The copy also means an assertion never enumerates a list that is still changing. That needs System.Collections.Generic, which the file does not import yet, so the import goes in with the logger change.

I record only Error, not warnings. The two Warn overloads stay silent. A synchronizer that talks to a remote directory probably logs retries and throttling as warnings, and turning those into test failures would make the tests brittle without making them more accurate. An error is the level at which a run has given up on something, and that is the case that hides behind an empty result.

Next is how the tests use this. I could add Assert.Empty(_logger.Errors) after each of the nine calls. That repeats the same two lines everywhere, and a future test could easily forget the second one. Instead I add a small Sync() helper next to the other private helpers. It calls SyncronizeAllUsers and then asserts that the logger holds no errors. The test methods call Sync() where they used to call the synchronizer directly. Assert.Empty prints the collection when it fails, so a failing test shows the logged message and exception text instead of a mismatched membership string. That also helps with FullSyncThenDeltaBringsTheDirectoryIntoTheDatabase, which compares full membership strings and would otherwise only show which pairs went missing, not why.

One test keeps the direct call: AGroupRemovedBetweenPagesOfItsTransitiveMembersEndsTheirFetch. There a group disappears between pages and the stand-in answers 404 for it. The synchronizer may well report that as an error, and the test is about the fetch ending and keeping the first page, not about a clean run. Requiring an empty error list there would test a logging choice the test does not care about. I leave its Task.Run(_synchronizer.SyncronizeAllUsers) line and its ten-second wait alone.

The interrupted-run test needs some thought. Each rerun there is made to look like one that stopped part way, by putting the saved delta URL back as the current one. Resuming from that state is the normal recovery path, so I expect it to be logged at info or warning level. If the synchronizer reports it as an error, the new helper will flag it. Which level it uses still has to be checked against the synchronizer. I think treating an expected, designed-for recovery as an error would itself be worth looking at. The third attempt, which passes DeltaSyncRetryLimit 2 and resets to a full sync, should also be free of errors. Its checks, FullSync restored and the retry row gone, stay as they are.

NothingRunsBeforeTheUserNameSyncHasCompletedOnce needs one more check. A skipped run and a crashed run both leave no memberships, and the skip is probably logged as info, which the helper allows. The test should also prove the sync never started. A run that got anywhere near completing would store the next delta link. The interrupted-run test reads that row through _settings.GetSettings(ADGroupSynchronizer.SettingNameForNextDeltaUrl).Value after a normal run, and the same test relies on GetSettings returning null for a missing row when it checks the retry setting. So I assert that GetSettings for SettingNameForNextDeltaUrl is null after the skipped run. The constructor never writes that setting, only the user-sync flag, so the assertion holds only if the synchronizer wrote nothing. With the flag removed, the old lines pass on "" alone. The new lines need "", no logged error, and no stored delta link.

Nothing here loosens an existing assertion. Every Assert.Equal on Memberships(), the DisplayName and LastSync checks, the retry-count checks and the Assert.Null on the retry row all stay where they are. The helper only adds a condition after each run. The setup in the constructor, the stand-in server, the directory format and the SQL helpers do not change. The synchronizer itself is not touched, and no setting name or stored value changes, so the tests still read and write the same Setting rows as before.

I update the comments the new checks affect. The summary on TestLogger said it discards all messages, which is no longer true. It should now say that errors are kept so a test can tell a run that found nothing from one that failed. The comment in the delta test about the stored link reporting no changes gets a clause saying the empty result must come from a clean run. The interrupted-run comment about reruns looking like stopped runs gets the same note. Those comments explain why "" is an acceptable result, so they are the right place to state the condition.

With these changes, a regression that makes a delta request fail, or that throws while resuming an interrupted run, fails the test that exercises that path. The failure message contains the logged error. An unchanged directory still gives "" after the second run of the delta test, the aged link still restores "1-11 1-12 1-13 2-13 3-14", and the retry counts still read "1" and "2". When the synchronizer behaves correctly, the outcome is the same as before. The difference is that these outcomes now have to come from runs that actually completed.

@@ -7,6 +7,7 @@
  * Setting rows to age or interrupt the stored delta state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -97,13 +98,13 @@
         [Fact]
         public void FullSyncThenDeltaBringsTheDirectoryIntoTheDatabase()
         {
-            _synchronizer.SyncronizeAllUsers();
+            Sync();
             Assert.Equal(FullSync, Memberships());
 
             // The new directory renames a1, drops b2 from a1, removes a3 and adds b5 to a2, so the
             // delta run must drop 1-12 and 3-14 and add 2-15.
             WriteDirectory("a1: { displayName: 'Sales EU', members: [b1, a2] }, a2: { displayName: 'Nordic', members: [b3, b5] }");
-            _synchronizer.SyncronizeAllUsers();
+            Sync();
 
             Assert.Equal("1-11 1-13 2-13 2-15", Memberships());
             var sales = _unitOfWork.GetRepository<Principal>().Query().Single(x => x.PrincipalID == 1);
@@ -117,40 +118,44 @@
         {
             // Without this flag the synchronizer writes no memberships at all.
             _settings.RemoveSettings(ADNameSynchronizer.SettingNameForADSyncUsersCompletedAtLeastOnce);
-            _synchronizer.SyncronizeAllUsers();
+            Sync();
             Assert.Equal("", Memberships());
+            // A skipped run leaves no delta state behind either; the constructor never writes it.
+            Assert.Null(_settings.GetSettings(ADGroupSynchronizer.SettingNameForNextDeltaUrl));
         }
 
         [Fact]
         public void ADeltaLinkOlderThan30DaysGivesAFullSync()
         {
-            _synchronizer.SyncronizeAllUsers();
+            Sync();
             Sql("DELETE FROM [PrincipalGrouping]");
             // With the directory unchanged, the stored delta link reports no changes, so the
-            // deleted pairs stay missing.
-            _synchronizer.SyncronizeAllUsers();
+            // deleted pairs stay missing; Sync makes sure the empty result comes from a clean run
+            // and not from one that failed.
+            Sync();
             Assert.Equal("", Memberships());
 
             // Raw SQL ages the row, because AddOrUpdateSettings would reset Date to now; a link
             // older than 30 days must lead to a full sync that restores every pair.
             Sql("UPDATE [Setting] SET [Date] = @Date WHERE [Name] = @Name",
                 new SqlParameter("Date", DateTimeOffset.Now.AddDays(-31)), new SqlParameter("Name", ADGroupSynchronizer.SettingNameForNextDeltaUrl));
-            _synchronizer.SyncronizeAllUsers();
+            Sync();
             Assert.Equal(FullSync, Memberships());
         }
 
         [Fact]
         public void AnInterruptedRunIsRetriedUntilTheLimitThenResetForAFullSync()
         {
-            _synchronizer.SyncronizeAllUsers();
+            Sync();
             // The delta URL saved by the first run is put back as the current URL, so each run
-            // below looks like one that stopped part way.
+            // below looks like one that stopped part way. Resuming must still log no error, so the
+            // empty result comes from the delta and not from a failed run.
             var deltaUrl = _settings.GetSettings(ADGroupSynchronizer.SettingNameForNextDeltaUrl).Value;
             Sql("DELETE FROM [PrincipalGrouping]");
             for (int retry = 1; retry <= 2; retry++)
             {
                 _settings.AddOrUpdateSettings(ADGroupSynchronizer.SettingNameForCurrentDeltaUrl, deltaUrl);
-                _synchronizer.SyncronizeAllUsers();
+                Sync();
                 Assert.Equal("", Memberships());
                 // Each rerun raises the retry count, stored as text, to 1 and then to 2.
                 Assert.Equal(retry.ToString(), _settings.GetSettings(ADGroupSynchronizer.SettingNameForCurrentDeltaRetry).Value);
@@ -159,7 +164,7 @@
             // A third attempt goes past DeltaSyncRetryLimit 2, so the state is reset: a full sync
             // restores the pairs and the retry row is deleted.
             _settings.AddOrUpdateSettings(ADGroupSynchronizer.SettingNameForCurrentDeltaUrl, deltaUrl);
-            _synchronizer.SyncronizeAllUsers();
+            Sync();
             Assert.Equal(FullSync, Memberships());
             Assert.Null(_settings.GetSettings(ADGroupSynchronizer.SettingNameForCurrentDeltaRetry));
         }
@@ -186,6 +191,14 @@
             Assert.Equal("1-11 1-12 2-13", Memberships());
         }
 
+        private void Sync()
+        {
+            // The synchronizer may report failures through the logger instead of throwing, so a
+            // run that stopped on an error could otherwise pass as one that found nothing to do.
+            _synchronizer.SyncronizeAllUsers();
+            Assert.Empty(_logger.Errors);
+        }
+
         private static Guid Id(char kind, int number)
         {
             // Id('b', 3) gives b0000000-0000-0000-0000-000000000003; the number must be a single
@@ -214,13 +227,27 @@
         }
 
         /// <summary>
-        /// Discards all messages; OnInfo lets a test react to info messages while a sync is
-        /// running.
+        /// Discards info and warning messages but keeps every error, so a test can tell a run that
+        /// found nothing to do from one that failed; OnInfo lets a test react to info messages
+        /// while a sync is running.
         /// </summary>
         private class TestLogger : ILogger
         {
+            private readonly List<string> _errors = new List<string>();
+
             public Action<string> OnInfo { get; set; }
 
+            public IReadOnlyList<string> Errors
+            {
+                get
+                {
+                    lock (_errors)
+                    {
+                        return _errors.ToList();
+                    }
+                }
+            }
+
             public void Info(string message)
             {
                 OnInfo?.Invoke(message);
@@ -236,6 +263,10 @@
 
             public void Error(string message, Exception exception)
             {
+                lock (_errors)
+                {
+                    _errors.Add(message + ": " + exception);
+                }
             }
         }
 
